The settings tests try only one kind of bad download, a sign-in page, and only on a device still using the bundled settings. Nothing covers a settings document cut short, an error status from the server, or a bad download arriving when good online settings are already kept from an earlier start. Nor does any test check which address is asked for, or that the server is left alone during the error wait. Please cover these, since a regression there would cost players their current settings. Existing users of the test server should keep working unchanged.

The test server in this class takes one string and answers every request with it for as long as it runs. That is enough for a happy download, but it restricts what the tests can say. The body is fixed once the server is up, the status is always the default one, and nothing about the request is remembered. Each gap in the coverage comes from one of those three limits, so I start with the server and build the cases on it.

The broken-download test shows the first limit plainly. To go from a bad page to a good document it picks a port, serves the page on it, stops that listener, and starts a second one on the same port. With a single server whose answer can change, the test needs neither the port juggling nor the risk of rebinding a port that was just released. It can also count requests across the whole run, which two separate listeners make awkward.

The second limit is about the kinds of failure. The only bad body today is an unfinished html page. A settings document that breaks off halfway is more dangerous, because its beginning looks right. Take a body of a settings element holding a videoad with nbsurvivalforad 9 and no closing tag. Code that read values as it went would pick up 9, yet an html page would never reveal that. So I make the existing test a theory with three inputs: the sign-in page, the truncated document and a 503 with an unfinished error page.

For the 503 case I keep the body malformed on purpose. Whether the download rejects it for its status or for its content is probably up to the downloading code, and I don't want this test to decide that. What it pins down is that an error status leads to the same outcome: the value stays at 3, the next start works, and a later good answer is taken.

The third gap matters most to a player. In the broken-download test the device has never had a good download, so the settings in use are the bundled ones, with 3. If a bad download threw away the stored copy and fell back to the bundled one, that test would still read 3 and pass. The missing case starts from a good download with 5 and 0.25, restarts against a truncated document, and expects 5 and 0.25 again. A fallback to the bundled settings would give 3 there, and a partial read would give 9, so the three outcomes are told apart by value.

That case could pass for the wrong reason if the second start never contacted the server. I therefore note how many requests had come in before the restart and require more afterwards. I expect every start to try a download, because the broken-download test gets its retry from a second start, but it still has to be checked when the new case first runs. If a start skipped the download after a recent success, this assertion would say so directly instead of leaving a hollow check.

The same case then goes one step further. The answer becomes a good document with 8, time runs for 31 seconds, the same total as the 25 and 6 in the existing test, and the value must be 8. After that the server stops, the game starts once more, and 8 must be read straight away. This shows that recovery replaces both the settings in use and the kept copy. Without the last start, a version that applied the new settings but forgot to store them would pass.

The retry test can also be sharper. Today it serves the good document, runs 25 seconds and sees 3, which shows only that nothing good was applied in that time. With the request count I can state the actual promise: the number of requests is the same after 25 seconds as before, and larger after 6 more. For a client that asked early and held back the result, the present lines would still read 3 and pass, while the new lines would fail on the count. I don't demand exactly one extra request, since what the client does after a success is not the subject of this test.

Recording paths also lets me check the address. The download is pointed at a pattern ending in settings{0}.xml, but the server answers any path, so a client that left the placeholder unfilled would still receive its document. In the happy-path test I match every path against one that begins with /settings, ends in .xml and contains no brace or percent sign. A path like /settings1.xml passes; an unfilled placeholder fails whether its braces arrive raw or escaped. I leave open what the placeholder becomes, because that probably belongs to the code that formats it.

For the shape of the helper I considered giving Serve a callback from request to body. It would work, but each test would then capture locals that one thread writes and another reads, and would need its own list for the paths. A small Answer class holding the document, the status and the paths is plainer. The listener runs on its own thread, so the two changeable fields are volatile and the paths go into a ConcurrentQueue. The document and status are not swapped together atomically, which is fine here because the tests change them between runs, when no request should be under way.

Serve taking a string has to stay as it is. The ads tests call it with a document and hold the result as an HttpListener in a using declaration, and they get exactly that. It becomes a thin call to a second Serve taking an Answer, with status 200 as the starting value. The optional port stays on both, even though the broken-download test no longer passes one, because removing it would change a signature others may use.

One detail of ordering matters: the path is queued before the body is written. By the time the game has received an answer, its request is therefore already counted, and the comparisons cannot race with the server thread. All the values the present tests check, 3 then 5 in one and 3 then 7 in the other, are still checked, along with the empty error list at the end of each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -34,8 +35,21 @@
 		Constants.settingsURLFormat = "http://127.0.0.1:" + port + "/settings{0}.xml";
 	}
 
+	// What the server answers (a test may change it while the server runs) and the paths it was asked for.
+	internal class Answer
+	{
+		internal volatile string document;
+		internal volatile int status = 200;
+		internal readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+	}
+
 	// Serves the document on the port (a free one when 0) and points the settings download at it.
 	internal static HttpListener Serve(string document, int port = 0)
+	{
+		return Serve(new Answer { document = document }, port);
+	}
+
+	internal static HttpListener Serve(Answer answer, int port = 0)
 	{
 		port = port == 0 ? FreePort() : port;
 		HttpListener listener = new HttpListener();
@@ -49,7 +63,10 @@
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
-					byte[] body = Encoding.UTF8.GetBytes(document);
+					// Noted before the answer goes out, so a finished download is always counted.
+					answer.paths.Enqueue(context.Request.Url.AbsolutePath);
+					context.Response.StatusCode = answer.status;
+					byte[] body = Encoding.UTF8.GetBytes(answer.document);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
@@ -65,7 +82,8 @@
 	public void OnlineSettingsReplaceTheBundledOnesAndAreKeptForTheNextStart()
 	{
 		Scene.Reset();
-		using HttpListener server = Serve(Document(5, "0.25", 2014));
+		Answer answer = new Answer { document = Document(5, "0.25", 2014) };
+		using HttpListener server = Serve(answer);
 		Scene.Game();
 		OTOnlineXML xml = OTCore.INSTANCE.XML;
 		Assert.Equal(3f, xml.GetInt("videoad", "nbsurvivalforad"));
@@ -92,6 +110,8 @@
 		}
 		Assert.Equal("3", heard[0]);
 		Assert.Equal("5", heard[heard.Count - 1]);
+		// The address asked for has its placeholder filled in.
+		Assert.All(answer.paths, path => Assert.Matches(@"^/settings[^/{}%]*\.xml$", path));
 
 		// The next start (the server is gone) reads the stored copy.
 		server.Stop();
@@ -104,11 +124,46 @@
 	}
 
 	[Fact]
-	public void ABrokenDownloadKeepsTheSettingsInUseAndIsRetriedAfterTheErrorWait()
+	public void ABrokenDownloadLeavesTheKeptOnlineSettingsUntilAGoodOneReplacesThem()
 	{
 		Scene.Reset();
-		int port = FreePort();
-		HttpListener portal = Serve("<html><body>Sign in to the network", port);
+		Answer answer = new Answer { document = Document(5, "0.25", 2014) };
+		using HttpListener server = Serve(answer);
+		Scene.Game();
+		Scene.Frames(5);
+		Assert.Equal(5f, OTCore.INSTANCE.XML.GetInt("videoad", "nbsurvivalforad"));
+
+		// The next start gets a document cut short: the kept copy stays in use, not the bundled one.
+		int asked = answer.paths.Count;
+		answer.document = "<settings><videoad nbsurvivalforad=\"9\" />";
+		UnityHost.Reset();
+		Scene.Game();
+		Scene.Frames(5);
+		Assert.True(answer.paths.Count > asked);
+		Assert.Equal(5f, OTCore.INSTANCE.XML.GetInt("videoad", "nbsurvivalforad"));
+		Assert.Equal(0.25f, OTCore.INSTANCE.XML.GetFloat("unityad", "probability"));
+
+		// A good one after the error wait replaces it, and is kept in its turn.
+		answer.document = Document(8, "0.5", 2014);
+		UnityHost.Run(31f);
+		Assert.Equal(8f, OTCore.INSTANCE.XML.GetInt("videoad", "nbsurvivalforad"));
+		server.Stop();
+		UnityHost.Reset();
+		Scene.Game();
+		Assert.Equal(8f, OTCore.INSTANCE.XML.GetInt("videoad", "nbsurvivalforad"));
+		Assert.Empty(Debug.Errors);
+	}
+
+	// A sign-in page, a settings document cut short, and an error page with its status.
+	[Theory]
+	[InlineData("<html><body>Sign in to the network", 200)]
+	[InlineData("<settings><videoad nbsurvivalforad=\"9\" />", 200)]
+	[InlineData("<html><body>Service unavailable", 503)]
+	public void ABrokenDownloadKeepsTheSettingsInUseAndIsRetriedAfterTheErrorWait(string broken, int status)
+	{
+		Scene.Reset();
+		Answer answer = new Answer { document = broken, status = status };
+		using HttpListener server = Serve(answer);
 		Scene.Game();
 		Scene.Frames(5);
 		Assert.Equal(3f, OTCore.INSTANCE.XML.GetInt("videoad", "nbsurvivalforad"));
@@ -120,11 +175,15 @@
 		Assert.NotNull(OTCore.INSTANCE.VideoAds);
 		Assert.Equal(3f, OTCore.INSTANCE.XML.GetInt("videoad", "nbsurvivalforad"));
 
-		portal.Stop();
-		using HttpListener server = Serve(Document(7, "1.0", 2014), port);
+		// The server recovers, but is not asked again before the error wait is over.
+		int asked = answer.paths.Count;
+		answer.status = 200;
+		answer.document = Document(7, "1.0", 2014);
 		UnityHost.Run(25f);
+		Assert.Equal(asked, answer.paths.Count);
 		Assert.Equal(3f, OTCore.INSTANCE.XML.GetInt("videoad", "nbsurvivalforad"));
 		UnityHost.Run(6f);
+		Assert.True(answer.paths.Count > asked);
 		Assert.Equal(7f, OTCore.INSTANCE.XML.GetInt("videoad", "nbsurvivalforad"));
 		Assert.Empty(Debug.Errors);
 	}
